When the code that answers a modal dialog in these tests goes wrong, the test does not fail cleanly. One example is the lecture list never filling, or a dialog missing its accept or cancel button. The exception is raised inside the dialog's own message loop, the dialog stays open and the blocked click never returns, so the run stalls. The cancelled-dialog test also passes when no dialog opens at all. Such failures should close the dialog, surface as the test's own failure with the real cause, and never let a check pass because nothing happened.

The harness answers modal dialogs with a WinForms timer. `Answer` arms a 50 ms tick that looks through `Application.OpenForms` for a modal form other than the window. It disposes the timer and hands that form to the test's action. The tick runs inside the dialog's own loop while `ShowDialog` blocks the test. Whatever the action does is therefore the only way that loop can end: click the accept or cancel button, or close the box.

The weak spot is what happens when the action throws. Nothing in the tick handler catches it. An exception escaping a timer tick in a WinForms message loop probably goes to the application's thread-exception handling, which by default shows yet another dialog. Either way the answered dialog is never closed. `PerformClick` on `Lectures_Button` does not return, and the test neither passes nor fails. The timer is already disposed at that point, so nothing else will come along to answer.

The lecture test shows how easily this happens. Inside the action it calls `Pump(() => list.Items.Count > 0)` and ignores the result. Say the reply never arrives. After five seconds `Pump` returns false, `listed` becomes an empty array, and `list.SelectedIndex = 1` throws an argument-out-of-range exception inside the tick. That is exactly the stall described above, not a failed assertion. The cancel test has the same exposure: a null `CancelButton` gives a null-reference exception in the tick.

I want the tick to keep the exception instead of letting it escape. A new field, `answerFailure`, records it. The handler then closes the form if it is not disposed, so `ShowDialog` returns and the blocked call continues. I considered letting the action close the dialog itself in a `finally`. That would mean every test remembering to do it, and the actions are written as one-line delegates. Handling it once in `Answer` covers all of them.

Recording the failure is only half of it. After the dialog is closed, the test body goes on and meets its own assertions. In the lecture test these would fail with a misleading message, such as `listed` being null or no `ClientWindow` being open, and the real cause would be lost. So `Run` gains a catch around `test()`. If the body throws while `answerFailure` is set, that exception is swallowed. After the `finally` has disposed the forms and stopped the server, `Run` throws an `InvalidOperationException` carrying the answer failure's message, with the failure itself as the inner exception. If no answer failed, the catch rethrows unchanged, so ordinary assertion failures look exactly as they do today.

The throw after the `finally` also covers a subtler case: the action fails but the body's checks still pass. In the cancel test, closing the dialog after a failed action ends like a cancel. No `ClientWindow` opens and `DoesNotContain` succeeds. Without the trailing check that test would go green over a broken answer. With it, the test fails with the recorded cause.

Two cases get sharper. In the lecture action, the wait for the list becomes `Assert.True(Pump(...))`. A list that never fills now fails with a clear assertion, which the new catch in the tick records and reports, instead of running on into an index error. In the cancel test I set a flag inside the action and assert it after the click. Today, if the control never opened a dialog, the click would return at once, the timer would tick harmlessly until cleanup, and "no lecture window" would hold for the wrong reason. This only tightens checks; nothing is loosened.

Some edge cases need care. The action may already have clicked a button before throwing, so the dialog may be closing. Calling `Close` again on a modal form that is not disposed is harmless, and `IsDisposed` guards the case where it already went away. The `foreach` over `OpenForms` returns right after the action, as it does now, so a form closing during the handler does not disturb the enumeration. The comment in `Answer` about disposing the timer before the action so it runs only once stays true. Since `Answer` is called at most once per test and each test gets a fresh instance, `answerFailure` starts out null every time.

For the wrong-password test nothing changes on the happy path: the box's title is read, the box is closed, no exception arises, and the trailing check in `Run` sees null. The header comment at the top describes how dialogs are answered. It gets one sentence saying that a failure while answering closes the dialog and is reported as the test's failure, so the next reader knows why `Run` has a catch.

What the tests should pin down after this: a passing run of all seven behaves as before. A missing reply in the lecture dialog ends in a prompt failure naming the pump assertion rather than a stall. And the cancel test can no longer pass without a dialog having been shown and answered.

@@ -3,6 +3,8 @@
  * WindowsFormsSynchronizationContext installed, against a LectureServer on a loopback port that
  * accepts alice:secret and lists two lectures. The tests advance by pumping the message queue with
  * Pump, and a WinForms timer answers modal dialogs the control opens from inside their own loops.
+ * A failure while answering closes the dialog, so the blocked call returns, and is reported as the
+ * test's failure.
  * Parallel runs are off because every test walks Application.OpenForms.
  */
 using System;
@@ -27,6 +29,10 @@
 	private Status_Control status;
 	private bool disconnected;
 	private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+	/// <summary>
+	/// The exception thrown by the action given to Answer, if any.
+	/// </summary>
+	private Exception answerFailure;
 
 	// Builds the window on the test's own thread, runs the test, then closes everything.
 	private void Run(Action test)
@@ -44,6 +50,12 @@
 		{
 			test();
 		}
+		catch (Exception)
+		{
+			// A failure inside a dialog's answer usually makes later assertions fail for the
+			// wrong reason, so that failure is reported instead, after the cleanup below.
+			if (answerFailure == null) throw;
+		}
 		finally
 		{
 			timer.Dispose();
@@ -52,6 +64,10 @@
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
 			server.Stop();
 		}
+		if (answerFailure != null)
+		{
+			throw new InvalidOperationException("Answering the modal dialog failed: " + answerFailure.Message, answerFailure);
+		}
 	}
 
 	// Pumps the message queue until the condition holds or five seconds pass.
@@ -77,7 +93,22 @@
 		{
 			foreach (Form form in Application.OpenForms)
 			{
-				if (form != window && form.Modal) { timer.Dispose(); action(form); return; }
+				if (form != window && form.Modal)
+				{
+					timer.Dispose();
+					try
+					{
+						action(form);
+					}
+					catch (Exception failure)
+					{
+						// Left to escape, the exception would leave the dialog open and its
+						// loop waiting for an answer that never comes; Run reports it instead.
+						answerFailure = failure;
+						if (!form.IsDisposed) form.Close();
+					}
+					return;
+				}
 			}
 		};
 		timer.Start();
@@ -175,7 +206,7 @@
 				ListBox list = (ListBox)dialog.Controls["LectureList"];
 				// Waits inside the dialog's loop for the reply to fill the list, then picks index
 				// 1, Operating Systems.
-				Pump(() => list.Items.Count > 0);
+				Assert.True(Pump(() => list.Items.Count > 0));
 				listed = list.Items.Cast<string>().ToArray();
 				list.SelectedIndex = 1;
 				((Button)dialog.AcceptButton).PerformClick();
@@ -194,8 +225,11 @@
 		{
 			LogIn("secret");
 			Assert.True(Pump(() => Text("StatusLabel") == "Connected"));
-			Answer(delegate(Form dialog) { ((Button)dialog.CancelButton).PerformClick(); });
+			bool answered = false;
+			Answer(delegate(Form dialog) { answered = true; ((Button)dialog.CancelButton).PerformClick(); });
 			((Button)status.Controls["Lectures_Button"]).PerformClick();
+			// Without a dialog to cancel, the check below would pass for the wrong reason.
+			Assert.True(answered);
 			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is ClientWindow);
 		});
 	}
